A parent item can list its children's names, but it cannot get back from a name to the child: the only way in is by numeric position. To reach a child such as a named part, callers have to fetch the whole name list and search it themselves. It should be possible to find a child by its name, and to get its position, without building that list each time.

Today the class reaches its children in only two ways. The int indexer returns `text_html_items[i_index]` and throws for any index outside 0 to count - 1. `items_names` builds a fresh `List<string>` of every child's name, in insertion order. So name and position are linked only by a list the caller must build and search. A caller that wants "the child called X" has to call `items_names`, run `IndexOf` on the result, check for -1, and then go back through the int indexer. That allocates a list on every lookup and puts the same few lines in every subclass or caller that needs it. Subclasses already add children in sequence, so named lookup is probably what a parent that wraps its children's markup wants next.

I want two things. The first is a method that returns the position of the first child with a given name, or -1 when there is none. That matches the `IndexOf` convention callers would otherwise use through `items_names`. The second is a string indexer that returns that child directly. I could have put the search inside the string indexer alone, but keeping the position lookup as its own member lets callers pair it with the existing int indexer and with `count`. The string indexer then just calls it. I scan `text_html_items` directly rather than going through `items_names`, so no temporary list is built.

The string indexer returns null when nothing matches instead of throwing. With a name, "not present" is an ordinary answer and not a programming error, and the -1 from the position method says the same thing. The int indexer keeps its throwing behaviour, so nothing callers do today changes. Overloading `this[]` with a string parameter is safe for existing int calls. Even `this[null]` resolves to the string version, because a null literal cannot become an int.

Names are compared with `==`, which is ordinal and case-sensitive. Names can be null, since the setter is never forced, so a null query matches the first child whose name is null. I document that rather than special-case it. When names repeat, the first child in insertion order wins, which agrees with the order `items_names` reports. The header comment says "The indexer" reads children in insertion order. That becomes inaccurate with two indexers, so I reword it and mention the by-name lookup.

Take children named "intro", "body", "intro". Now `index_of("intro")` gives 0, `this["body"]` gives the second child, `this["missing"]` gives null and `index_of("missing")` gives -1. Before, the caller had to write `items_names.IndexOf("intro")` and get 0, with a new list built for every query. A test should pin down the first-match rule with duplicate names, the null result and the -1 for a missing name, case sensitivity ("Body" does not match "body"), and a child whose name is null being found by a null query.

@@ -2,7 +2,8 @@
  * Base for objects that carry an HTML fragment, a name and a bookmark, plus an ordered list of
  * child items. Subclasses set html, name and bookmark through protected setters and add children.
  * items_html joins the children's html in order, so a parent can wrap its children's markup in its
- * own. The indexer, count and items_names read the children in insertion order.
+ * own. The indexers, count and items_names read the children in insertion order; a child can also
+ * be looked up by name, where the first child with that name wins.
  */
 using System.Collections.Generic; 
 
@@ -89,6 +90,38 @@
                 return (text_html_items[i_index]);
             }
         }
+        /// <summary>
+        /// Position of the first child whose name equals s_name (ordinal, case-sensitive), or -1
+        /// when no child has that name. A null s_name matches a child whose name is null.
+        /// </summary>
+        public int index_of(string s_name)
+        {
+            int i_index;
+            for (i_index = 0; i_index < text_html_items.Count; i_index++)
+            {
+                if (text_html_items[i_index].name == s_name)
+                {
+                    return (i_index);
+                }
+            }
+            return (-1);
+        }
+        /// <summary>
+        /// The first child whose name equals s_name, or null when no child has that name.
+        /// </summary>
+        public text_html_item this[string s_name]
+        {
+            get
+            {
+                int i_index;
+                i_index = index_of(s_name);
+                if (i_index < 0)
+                {
+                    return (null);
+                }
+                return (text_html_items[i_index]);
+            }
+        }
 
         public List<string> items_names
         {
